The hotkey settings page stores Buttons Per Row exactly as typed, so 0 or 40 is accepted and kept. The rule for how many columns and rows the bar really gets exists only inside the panel's layout code. Other code that needs the real grid shape has to copy that rule. Users are also never told that Hotkey Count only accepts 1 to 24. The settings page should state that range in its description and should itself report the effective columns per row and the number of rows, using the same rule the panel uses.

Right now the page holds three values. HotkeyCount is clamped in its setter with the literals 1 and 24. ButtonsPerRow is passed to UpdateSetting unchanged, and a comment says LayoutHotkeys keeps the column count between 1 and the number of buttons. ImageSize is an enum. In the panel, the layout works out its column count as Math.Min(Math.Max(1, ButtonsPerRow), _HotkeyButtons.Count). That is the only place the stored value becomes a usable layout figure, and nothing else in the program can ask for it.

That gap has two effects. Anything that wants to size the bar in advance, or know how many rows the buttons fill, has to repeat the panel's min and max logic and work out the row count itself. The second effect is for users. The Hotkey Count description says nothing about the limits, so typing 30 and seeing it come back as 24 in the property grid is a surprise.

I plan to keep ButtonsPerRow stored as given. The file header and the existing comment both describe that behaviour, and the value is persisted. Clamping it in the setter would also tie it to HotkeyCount, and HotkeyCount only takes effect after a restart, so a saved value could end up depending on the order the two are loaded in. Instead I will add a getter-only EffectiveButtonsPerRow that applies the same rule as the panel against m_HotkeyCount: at least 1, at most the hotkey count. I will also add RowCount, which is the ceiling of m_HotkeyCount divided by that figure, computed as (count + perRow - 1) / perRow. Both properties get [Browsable(false)] so they stay out of the property grid. They have no setter, so they should not be picked up as stored settings. The SettingsPage persistence probably only handles read/write properties, but that still has to be checked.

The 1 and 24 in the HotkeyCount setter become public constants, MinHotkeyCount and MaxHotkeyCount. That way the bounds have names that other code can read, and the setter and description no longer rely on bare numbers. The setter's behaviour stays exactly the same: 0 still becomes 1, 30 becomes 24, and 10 stays 10, as its comment says. The Hotkey Count description gains the words "from 1 to 24". That is the only text a user sees change. The ButtonsPerRow comment needs updating so it mentions the new effective property alongside LayoutHotkeys.

Two examples. Suppose HotkeyCount is 6 and ButtonsPerRow is 4. Today the page only returns 4, and the panel computes 4 columns. With the change, EffectiveButtonsPerRow is 4 and RowCount is (6 + 3) / 4 = 2. Now take ButtonsPerRow 0 with the same count. Today the page returns 0 and the panel turns it into 1. With the change, EffectiveButtonsPerRow is 1 and RowCount is 6. At the other extreme, ButtonsPerRow 10 with 6 buttons gives 6 columns and 1 row. Because HotkeyCount is never below 1, perRow is never 0 and the division is safe.

One subtle difference remains. The panel clamps against _HotkeyButtons.Count, which is probably fixed at startup from HotkeyCount. The new properties use the stored m_HotkeyCount. If someone changes Hotkey Count and does not restart, the two can disagree until the restart. That matches what the description already says about needing a restart. Also, these properties raise no change notifications of their own. Anything that watches ButtonsPerRow or HotkeyCount changes should read them again at that point.

Nothing callers use today changes: HotkeyCount, ButtonsPerRow and ImageSize keep their names, types, defaults and behaviour. A test should pin down the setter bounds at 0, 1, 24 and 30. It should check that EffectiveButtonsPerRow gives 1 for 0 or negative input, the hotkey count for oversized input, and the value itself otherwise. It should also check that RowCount rounds up (6 at 4 gives 2, 6 at 6 gives 1, 24 at 5 gives 5).

@@ -25,15 +25,19 @@
         public override string SettingsDefaultGroupName { get { return "Hotkey Panel"; } }
         public override string SettingsDefaultDisplayName { get { return "General"; } }
 
+        // Bounds applied to HotkeyCount by its setter.
+        public const int MinHotkeyCount = 1;
+        public const int MaxHotkeyCount = 24;
+
         [DefaultValue(6)]
         [SortedCategory("General", 1)]
         [DisplayName("Hotkey Count")]
-        [Description("Total number of hotkey buttons to display on hotkey bar. Note that a restart is required to change this setting.")]
+        [Description("Total number of hotkey buttons to display on hotkey bar, from 1 to 24. Note that a restart is required to change this setting.")]
         public int HotkeyCount
         {
             get { return m_HotkeyCount; }
             // Clamped before it is stored: 0 becomes 1, 30 becomes 24, and 10 stays 10.
-            set { UpdateSetting(ref m_HotkeyCount, Math.Max(1, Math.Min(24, value)), "HotkeyCount"); }
+            set { UpdateSetting(ref m_HotkeyCount, Math.Max(MinHotkeyCount, Math.Min(MaxHotkeyCount, value)), "HotkeyCount"); }
         }
         private int m_HotkeyCount = 6;
 
@@ -44,8 +48,8 @@
         public int ButtonsPerRow
         {
             get { return m_ButtonsPerRow; }
-            // No clamping here; LayoutHotkeys keeps the column count between 1 and the number of
-            // buttons.
+            // No clamping here; EffectiveButtonsPerRow and LayoutHotkeys keep the column count
+            // between 1 and the number of buttons.
             set { UpdateSetting(ref m_ButtonsPerRow, value, "ButtonsPerRow"); }
         }
         private int m_ButtonsPerRow = 6;
@@ -62,5 +66,23 @@
             set { UpdateSetting(ref this.m_ImageSize, value, "ImageSize"); }
         }
         private RowDisplayHeights m_ImageSize = RowDisplayHeights._32;
+
+        [Browsable(false)]
+        public int EffectiveButtonsPerRow
+        {
+            // Same rule the panel applies when laying out: at least 1, at most HotkeyCount.
+            get { return Math.Min(Math.Max(1, m_ButtonsPerRow), m_HotkeyCount); }
+        }
+
+        [Browsable(false)]
+        public int RowCount
+        {
+            // Rows needed to hold every button: 6 buttons at 4 per row need 2 rows.
+            get
+            {
+                var perRow = EffectiveButtonsPerRow;
+                return (m_HotkeyCount + perRow - 1) / perRow;
+            }
+        }
     }
 }
